The shared sample project in the model tests always takes a target platform whenever the wizard offers one, so a filled project with no platform chosen is never tested. Let tests ask for one, and check that removals still cascade in it. Existing callers must get the same project as today.

NewFilledProject walks wizard.AvailablePlatforms and assigns each adapter's ID to project.TargetPlatformID, so the last platform listed wins. The ID keeps its initial value only when the wizard offers no platforms at all, as the comment above the loop says. That makes the state depend on the environment: a test cannot choose it. Yet it is a state a user passes through, since a project exists before anyone picks a platform for it.

An optional argument on the helper, true by default, is the smallest way to open that state up. The formula and serializer tests call NewFilledProject with the wizard alone, so they still compile and still go through the loop. Clearing TargetPlatformID after the fill would not be equivalent, because the indicator configuration is probably built during the fill from the platform chosen at the start. A second helper would duplicate the whole fill and drift away from the first.

Take a wizard offering platforms A and B. Today the only possible result is a project whose TargetPlatformID is B. With the new argument left out it is still B; with false the loop is skipped and the ID stays at its initial value, which I expect to be the empty string, so the new test states that first. The summary also has to change, because it promises a configured indicator, and without a platform there is none.

The test should then pin down the cascades that do not need a platform. Removing the parameter level must clear the Volume reference of the action at index 1, and removing the instrument must take mva along through its data source while bare survives. The point of interest is mva, an indicator that has a data source but no platform configuration: removal code that assumes a configuration would probably fail there. I leave project.Validate() out, since whether a project without a platform counts as valid is a separate rule that still has to be checked.

@@ -25,16 +25,18 @@
     {
         /// <summary>
         /// Fills a new project with every kind of entity and action through its collections.
-        /// An indicator without configuration stands before the configured one.
+        /// An indicator without configuration stands before the configured one. When assignPlatform
+        /// is false the project gets no target platform, and neither indicator is configured.
         /// </summary>
-        internal static IStrategyProject NewFilledProject(IStrategyWizard wizard)
+        internal static IStrategyProject NewFilledProject(IStrategyWizard wizard, bool assignPlatform = true)
         {
             IStrategyProject project = wizard.NewProject();
             project.Name = "Sample";
             // Each platform is set in turn, so the last one listed stays; with no platforms the ID
             // keeps its initial value.
-            foreach (IPlatformAdapter adapter in wizard.AvailablePlatforms)
-                project.TargetPlatformID = adapter.PlatformAdapterID;
+            if (assignPlatform)
+                foreach (IPlatformAdapter adapter in wizard.AvailablePlatforms)
+                    project.TargetPlatformID = adapter.PlatformAdapterID;
             // Project properties are looked up by ID and assigned through Value.
             project.Properties.GetByID(ProjectProperties.Author).Value = "Me";
             project.Properties.GetByID(ProjectProperties.GenerateStrategy).Value = false;
@@ -315,6 +317,21 @@
         }
 
         [Test]
+        public void RemovalCascadesInAProjectWithoutAPlatform()
+        {
+            IStrategyProject project = NewFilledProject(StrategyWizard.FXSWCore.StrategyWizard.CreateStrategyWizard(), false);
+            Assert.AreEqual("", project.TargetPlatformID);
+            IActivationPointDefinition entry = (IActivationPointDefinition)project.ActivationPoints.GetByName("entry");
+            // level is the Volume of action 1; no indicator parameter is bound to it here.
+            project.CustomParameters.Remove((ICustomParameter)project.CustomParameters.GetByName("level"));
+            Assert.IsNull(((IOpenPositionAction)entry.Actions.GetByIndex(1)).Volume.Entity);
+            // mva has a data source but no configuration, and still goes with the instrument.
+            project.Instruments.Remove((IInstrumentDefinition)project.Instruments.GetByIndex(0));
+            Assert.IsNull(project.Indicators.GetByName("mva"));
+            Assert.IsNotNull(project.Indicators.GetByName("bare"));
+        }
+
+        [Test]
         public void CustomParameterKeepsItsDefaultWithinTheLimits()
         {
             IStrategyProject project = StrategyWizard.FXSWCore.StrategyWizard.CreateStrategyWizard().NewProject();
